HalfVector3 lets callers choose which axes to synchronize, but working with such a partial value is awkward. Converting it back yields every axis, so a disabled axis overwrites the caller's own value with a stale one, and refreshing an existing instance from a vector switches all axes back on. Callers should be able to do both while respecting their axis selection. Existing calls must behave as they do today.

HalfVector3 carries an axis selection in AxisToSynchronize, yet two everyday operations ignore it. ToVector3 converts every axis, enabled or not, so a disabled axis comes back as whatever was last set locally. UpdateFrom stores three new halves and then sets all three flags to true, whatever they were before. Each behaviour is reasonable for a full vector. With a partial selection, the caller has to test the flags by hand on the way out and restore them by hand on the way in.

For the way out I want a method that takes the caller's vector by ref and writes only the enabled axes into it. Changing ToVector3 is not an option: it has no other vector to take a disabled axis from, and there is a test that seeds an instance with 42f in y and reads it back through ToVector3, so that meaning has to stay. Passing by ref matches how UpdateFrom already takes its argument, and the caller's untouched components need no special handling. The cost is that a caller holding a property value must copy it to a local first, which I accept.

For the way in, an overload of UpdateFrom that takes a bool3 is the natural shape. The one-argument form can then pass an all-true selection to it, so its result is the same as now and the half conversions live in one place. I considered making the existing form keep the current flags instead, but a default instance has every flag false, so a caller relying on it to enable everything would probably end up sending nothing. The overload stores all three values, including those of disabled axes, so ToVector3 still returns the latest local value for them; only the flags differ.

Take an instance with x and z enabled, holding 1000.2f, 7f and -0.1f, and a caller whose vector is (5, 42, 5). Today ToVector3 gives roughly (1000, 7, -0.1), and assigning that loses the 42. With the new method the vector becomes roughly (1000, 42, -0.1). Now refresh the same instance from (1, 2, 3). Today the flags end up true, true, true; passing the selection true, false, true leaves y disabled while Axis still holds 2 for it. That matters on both ends of a connection, because a sender and receiver whose flags disagree would presumably disagree on how many values are in the payload.

With no axis enabled the caller's vector stays exactly as it was, and with all three enabled the outcome equals ToVector3. Enabled axes still carry half precision, so tests should compare with a tolerance or use exactly representable values. I would pin down a mixed selection, the none and all cases, the flags after both forms of UpdateFrom, and that a disabled axis still shows its new value through ToVector3. Nothing about the field layout needs to move.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Writes only the axes enabled in AxisToSynchronize into an existing vector. The other
+        /// components of the vector keep the value the caller passed in.
+        /// </summary>
+        /// <param name="target">the vector that receives the enabled axis values</param>
+        public void ApplyTo(ref Vector3 target)
+        {
+            if (AxisToSynchronize.x)
+            {
+                target.x = (float)Axis.x;
+            }
+            if (AxisToSynchronize.y)
+            {
+                target.y = (float)Axis.y;
+            }
+            if (AxisToSynchronize.z)
+            {
+                target.z = (float)Axis.z;
+            }
+        }
+
+        /// <summary>
         /// Converts every axis, enabled or not, so an unsynchronized axis gives back its last
         /// locally set value. Each half holds about 3 significant decimal digits, so 1000.3f comes
         /// back as 1000.
@@ -171,12 +192,20 @@
         /// </summary>
         public void UpdateFrom(ref Vector3 axis)
         {
-            Axis.x = new half(axis.x);
-            Axis.y = new half(axis.y);
-            Axis.z = new half(axis.z);
-            AxisToSynchronize.x = true;
-            AxisToSynchronize.y = true;
-            AxisToSynchronize.z = true;
+            UpdateFrom(ref axis, new bool3(true));
+        }
+
+        /// <summary>
+        /// Updates all axis values, but enables only the given axes for synchronization
+        /// </summary>
+        /// <param name="axis">the new axis values, stored for disabled axes as well</param>
+        /// <param name="axisToSync">representing x, y and z to be synchronized</param>
+        public void UpdateFrom(ref Vector3 axis, bool3 axisToSync)
+        {
+            Axis.x = new half(axis.x);
+            Axis.y = new half(axis.y);
+            Axis.z = new half(axis.z);
+            AxisToSynchronize = axisToSync;
         }
 
         /// <summary>
